Entity's completion tracking and AnimationSchedule assume a clip always plays forwards, but AnimationSpeed accepts negative values, and the bow in P007 plays backwards with a speed of -1. Played backwards, progress is reported falling from 1 to 0. Completion can fire at the start of the reverse pass, or not at all when the forward pass had already completed before the flip. A reversed looping clip never rearms, and a clip started while the speed is negative begins at its start, so it has nothing left to play. Completion events and AnimationSchedule should follow the direction of play, and reversed clips should start from their end.

Entity decides that a pass of the current clip is complete in Update. It compares `mMaxAniCompletedProcess` with `aniState.time / aniState.length`, or notices that the clip is no longer playing. Once `mIsCompleted` latches, the else branch rearms it only while the clip plays and `aniState.time == 0f || aniState.time > aniState.length`, resetting time to 0. AnimationSchedule reports the same ratio, time over length. All of this assumes time runs from 0 towards length. The `AnimationSpeed` setter, however, takes any float and pushes it straight onto the current state, and `PlayAnimation` copies it onto every new clip. The bow in P007 sets `AnimationSpeed = -1` after playing "Pull", so reverse playback is something the program actually uses, not a theoretical case.

With a negative speed, time runs from wherever it is down towards 0. Take a 2 second clip with the default fraction 0.9. Forwards it completes at 1.8 seconds. Suppose the flip to -1 happens at 1.85 seconds. The pass has already completed at 0.925, so `mIsCompleted` is true. The rearm test then looks for time equal to 0 or above 2, and neither happens while the clip runs back down. When the clip stops, the latch holds, because a stopped clip stays completed. The reverse pass never reports completion at all. If instead the flip happens at 1.0 second, before completion, the ratio falls from 0.5. Completion comes only when the clip stops, and AnimationSchedule reports 0.5, 0.25 and so on, going backwards while the clip is visibly progressing.

Two more cases are worse. A looping clip played backwards probably lets time run below 0 rather than landing on exactly 0. Neither rearm condition then matches, and the ratio never climbs to 0.9, so the loop produces no completions. A clip started by `PlayAnimation` while `mAnimationSpeed` is negative starts at time 0. Playing backwards from its own start, it has nothing to play and probably stops at once. The completion event then fires on the next frame for a pass that never visibly happened.

The root cause is that "progress of a pass" is spelled as raw `time / length` in three places: the completion test, the rearm test and AnimationSchedule. None of them knows the direction. I want one notion of progress that runs from 0 to 1 in the direction of play. Forwards it stays time over length. Backwards it becomes one minus that. I will put it in a protected `GetAnimationProgress(AnimationState)` and use it both in Update and in AnimationSchedule. The wrap test becomes `HasPassWrapped(AnimationState)`. Forwards it keeps the existing conditions, including the comment about `AniLegnthAdjust` clips running past length. Backwards it mirrors them: time back at length, or time below 0. A small static `IsReversed(float)` keeps the sign test in one place, so a speed of exactly 0 counts as forwards, as it effectively does today.

The direction should come from the state being examined, `aniState.speed`, rather than from `mAnimationSpeed`. Both the setter and `PlayAnimation` write `mAnimationSpeed` into the state, so normally they agree. The state's own speed is the one that governs how its time moves, though, and it stays correct if a subclass such as Pony adjusts a state directly. One exception is the setter. It compares the new value with the old `mAnimationSpeed` to detect a flip, because that is the moment the state's speed is about to change.

When the pass wraps backwards, the rearm sets time to the clip's length instead of 0. That way the new reverse pass starts at progress 0, just as the forward rearm puts time back at 0. `mIsCompleted` still latches for exactly one completion per pass, and `mLoopTimes` still counts passes since the last `PlayAnimation`, so the count semantics that P004Pony's named handler receives do not change.

Flipping the direction mid-clip needs its own rule. I treat a flip while the current clip is playing as the start of a new pass and clear `mIsCompleted`. In the first example, flipping at 1.85 seconds now rearms. Progress reads 1 − 0.925 = 0.075, and completion fires once time falls to 0.2 seconds, progress 0.9, with `loopTimes` 2. In the second example nothing is latched, so clearing changes nothing. Progress reads 0.5 and climbs to 0.75 at 0.5 seconds. Completion now fires at 0.2 seconds instead of waiting for the clip to stop, matching what the fraction means forwards. If the clip is not playing, the setter leaves the latch alone. P007 calls `StopAnimation()` and then `AnimationSpeed = 1` before playing "Pull". At that point the flip from -1 back to 1 must not resurrect a stopped clip's completion, and an unlatched stopped clip gets completed by Update on the next frame anyway.

I considered a simpler alternative: forbidding negative speeds in the setter, or clamping them. That would break the bow, which depends on reversing. Another option is to flip time in the setter so that reverse playback reads as forward progress, but that would make the clip jump visibly. Keeping the raw time and changing only how progress is read leaves the animation itself untouched.

For `PlayAnimation` I check whether the clip was already playing before `CrossFade`. If it was not playing and the speed is negative, I set its time to its length, so the reverse pass starts from the end. If it was already playing, for example during a cross-fade back to the same clip, I leave its time alone, as happens for forward clips today. With speed 1 or any positive value this branch never runs, so the existing calls stay as they are. That covers AniEventReceiver, the popups' "Idle" and "Open", and P007's "Pull" after it resets the speed to 1. "Shoot" plays with whatever speed is current, and it probably benefits if that is negative.

Edge cases remain. A clip of zero length already divides by zero in the old ratio, and the new progress inherits that unchanged. A looping forward clip running past length still rearms and resets to 0 exactly as before. A reversed clip held exactly at its length after a rearm does not re-trigger, because `mIsCompleted` is already false by then. Forwards, AnimationSchedule gives exactly the old values, and it still returns 1 when nothing plays.

The comments need to follow. The `AnimationSpeed` summary should say what a negative speed does and that a flip starts a new pass. The AnimationSchedule summary should give the backward reading of the 1.5 of 2 seconds example, 0.25. The summary on `mMaxAniCompletedProcess` should say the fraction is measured in the direction of play, so 0.9 of a 2 second clip backwards is reached at 0.2 seconds. The comment above the rearm should describe both wrap directions.

A test should pin down several things. A clip flipped to a negative speed after completing reports a second completion near the start of the clip, with `loopTimes` 2. AnimationSchedule rises during reverse play. A clip played with a negative speed begins at its length and does not complete on the first frame. A forward loop still completes once per wrap, as today.

@@ -20,16 +20,26 @@
     
     /// <summary>
     /// Stored and applied to the current clip; PlayAnimation copies it to each new clip, so the
-    /// speed carries across clips.
+    /// speed carries across clips. A negative speed plays the clip backwards, from its end towards
+    /// its start. Flipping the sign while the current clip plays starts a new pass in the other
+    /// direction, so completion is reported again for that pass.
     /// </summary>
     public float AnimationSpeed
     {
         set
         {
+            bool directionChanged = IsReversed(value) != IsReversed(mAnimationSpeed);
             mAnimationSpeed = value;
-            if (animation[mCurrentAnimationName] != null)
-            {
-                animation[mCurrentAnimationName].speed = mAnimationSpeed;
+            AnimationState aniState = animation[mCurrentAnimationName];
+            if (aniState != null)
+            {
+                aniState.speed = mAnimationSpeed;
+                
+                // 播放方向反转后，当前这一遍重新判断是否完成
+                if (directionChanged && animation.IsPlaying(mCurrentAnimationName))
+                {
+                    mIsCompleted = false;
+                }
             }
         }
         
@@ -40,8 +50,8 @@
     }
     
     /// <summary>
-    /// Progress as time over length, for example 1.5 of 2 seconds gives 0.75; returns 1 when
-    /// nothing is playing.
+    /// Progress of the current pass in the direction of play, for example 1.5 of 2 seconds gives
+    /// 0.75 forwards and 0.25 backwards; returns 1 when nothing is playing.
     /// </summary>
     public float AnimationSchedule
     {
@@ -52,7 +62,7 @@
                 return 1;
             }
             
-            return animation[mCurrentAnimationName].time / animation[mCurrentAnimationName].length;
+            return GetAnimationProgress(animation[mCurrentAnimationName]);
         }
     }
     
@@ -60,8 +70,8 @@
     protected bool mIsCompleted = false;
     protected string mCurrentAnimationName = string.Empty;
     /// <summary>
-    /// Fraction of the clip at which it counts as completed; at the default 0.9 a 2 second clip
-    /// completes at 1.8 seconds.
+    /// Fraction of the pass at which it counts as completed, measured in the direction of play; at
+    /// the default 0.9 a 2 second clip completes at 1.8 seconds forwards or at 0.2 seconds backwards.
     /// </summary>
     protected float mMaxAniCompletedProcess = 0.9f;
     protected float mAnimationSpeed = 1.0f;
@@ -86,8 +96,9 @@
             {
                 // A stopped clip also counts as completed; mIsCompleted latches so events fire
                 // once per pass, and mLoopTimes counts passes since the last PlayAnimation.
+                // Progress follows the direction of play, so a reversed clip completes near its start.
                 if (!animation.IsPlaying(mCurrentAnimationName) ||
-                    mMaxAniCompletedProcess <= (aniState.time / aniState.length))
+                    mMaxAniCompletedProcess <= GetAnimationProgress(aniState))
                 {
                     mIsCompleted = true;
                     ++mLoopTimes;
@@ -107,11 +118,13 @@
             }
             else
             {
-                // Rearms, while the clip still plays, on a loop wrap (time back to 0) or when time runs
-                // past length; a clip that has stopped stays completed. One completion per pass.
-                if (animation.IsPlaying(mCurrentAnimationName) && (aniState.time == 0f || aniState.time > aniState.length)) //time > length 是对AniLegnthAdjust动画的处理
+                // Rearms, while the clip still plays, when the pass wraps: forwards on time back to 0
+                // or time past length, backwards on time back to length or time below 0. The new pass
+                // starts at 0 forwards and at length backwards; a clip that has stopped stays
+                // completed. One completion per pass.
+                if (animation.IsPlaying(mCurrentAnimationName) && HasPassWrapped(aniState))
                 {
-                    aniState.time = 0f;
+                    aniState.time = IsReversed(aniState.speed) ? aniState.length : 0f;
                     mIsCompleted = false;
                 }
             }
@@ -131,6 +144,35 @@
     //动画完成时，触发事件
     protected virtual void OnNotifyAnimationCompleted(string name)
     {
+    }
+    
+    //=======================播放方向===================================
+    /// <summary>
+    /// Progress of a pass in the direction of play: time over length forwards and one minus that
+    /// backwards, so a reversed clip also runs from 0 to 1.
+    /// </summary>
+    protected float GetAnimationProgress(AnimationState aniState)
+    {
+        float progress = aniState.time / aniState.length;
+        return IsReversed(aniState.speed) ? 1f - progress : progress;
+    }
+    
+    /// <summary>
+    /// True when the current pass has wrapped and the next one begins, in the direction of play.
+    /// </summary>
+    protected bool HasPassWrapped(AnimationState aniState)
+    {
+        if (IsReversed(aniState.speed))
+        {
+            return aniState.time == aniState.length || aniState.time < 0f;
+        }
+        
+        return aniState.time == 0f || aniState.time > aniState.length; //time > length 是对AniLegnthAdjust动画的处理
+    }
+    
+    protected static bool IsReversed(float speed)
+    {
+        return speed < 0f;
     }
     
     //=======================播放动画===================================
@@ -161,10 +203,16 @@
     {
         if (animation != null)
         {
+            bool wasPlaying = animation.IsPlaying(name);
             animation.CrossFade(name, fadelength);
             mMaxAniCompletedProcess = maxAniCompletedProcess;
             animation[name].wrapMode = wm;
             animation[name].speed = mAnimationSpeed;
+            // 倒放时从片段末尾开始，否则从0开始倒放会立刻结束
+            if (IsReversed(mAnimationSpeed) && !wasPlaying)
+            {
+                animation[name].time = animation[name].length;
+            }
             mCurrentAnimationName = name;
             // Each new clip restarts completion tracking and the pass count.
             mIsCompleted = false;
